The price-list page caches each PDF the first time it is opened and then keeps using that copy forever. If the list at the same address is updated, users keep seeing the old prices, and the only way to get the new file is to clear the app's data. Users need a way to fetch both price lists again from the page. A failed refresh, for example with no network, must not destroy the copy they already have. Tapping a price button must keep opening the saved copy without a download, as it does now.

Each price button calls one of two download methods, DownloadPdfFileAsyncasan or DownloadPdfFileAsyncmd. Each method builds a path under FileSystem.AppDataDirectory and returns at once if File.Exists reports a file there. Otherwise it fetches the bytes with HttpClient, writes them straight to that path with File.WriteAllBytes, and returns the path. On any exception it shows the message in an alert and returns null. The handlers open the returned path with Launcher.OpenAsync and do nothing when the path is null.

The cache check is the whole refresh policy. Once a file with that name exists, the network is never used again for it. The doc comment on the second method talks about the two PDFs being "cached and refreshed independently", but nothing refreshes them. A user whose device holds an old copy has no way to get a newer one from inside the app. Price lists are the content most likely to change at the same address, so this is a real gap in what the page is for.

Direct writing adds a second weakness that only matters once refreshing exists. File.WriteAllBytes on the final path truncates and rewrites that file. If a refresh overwrote the cached copy and the write failed partway, the user would lose the list that worked. Today this cannot happen, because the write only runs when no file exists. A forced download would make it possible, so the write path has to change together with the feature.

The download methods get an optional forceRefresh parameter that defaults to false. With the default, the guard reads exactly as before, so every existing call behaves as today. The tests expect that opening the page with a cached file produces "open file" with the cached path, and that still holds because the price handlers keep calling the methods with no argument. With forceRefresh set, the File.Exists shortcut is skipped and the method goes to the network.

Another option is a separate refresh method that deletes both cached files and then calls the existing methods. That is simpler, but it deletes the good copy before knowing whether the new download will work. With no network, the user would end up with no price list at all. A parameter on the existing methods keeps the download, the error alert and the HttpClient disposal in one place. The refresh can then replace the file only after the new bytes are safely on disk.

For the write, I add a small static helper, SavePdfReplacingCopy. It writes the bytes to a sibling path with a ".download" suffix, deletes the existing file if there is one, and moves the temporary file into place. Its finally block deletes the temporary file if it is still there. After a successful move it no longer exists, so this only cleans up after a failure. Both download methods call the helper in place of File.WriteAllBytes. Their try, catch and finally structure stays as it is, so a failure still shows the exception message and returns null. On a first download there is no existing file, so the helper gives the same final file as before.

Delete followed by move is not atomic. If the move failed right after the delete, the copy would be gone. That window is much smaller than a failed write into the live file, and the common failures happen before the delete and leave the old copy untouched: no network, a timeout, or a failed write of the temporary file. I describe it that way in the comments and claim nothing stronger. File.Replace would close the gap, but I am not sure every platform this app targets supports it, so I keep to calls that behave the same everywhere.

To reach the feature, the constructor adds a toolbar item labelled "بروزرسانی" ("update") to the page's ToolbarItems and attaches a Clicked handler. The buttons come from the XAML, but I keep this change in this class, and a toolbar item built in code needs no new named element. The toolbar only appears when the page sits in a navigation page or shell. That is probably how the page is hosted, since it overrides OnBackButtonPressed to confirm leaving, but it still needs checking on a device. I extend the constructor's doc comment to say the item is built there in code.

The new handler, OnRefreshPriceLists, follows the style of OnBackButtonPressed. It asks with DisplayAlert in Persian using the same "بله"/"خیر" buttons and continues only on acceptance. It then calls both download methods with forceRefresh: true, one after the other. Each method already shows its own error alert, so the handler only counts how many paths came back non-null and reports that count in one summary alert. If one list fails, the user still learns that the other was updated.

A bool field, isRefreshing, stops a second tap from starting a second refresh. The handler sets it before showing the confirmation and clears it in a finally block, so a declined dialog or an exception cannot leave the button dead. This matters because two refreshes at once would write the same ".download" path. The field is private and part of this feature, not a general guard.

Here are two example runs. On a fresh install, tapping the first price button finds no file. It downloads, writes via the temporary file, and opens PRICE1401.05.05GARTEVEL.pdf under the app data directory, the same path and result as today. Tapping again finds the file and opens it without touching the network, again as today. Now suppose both files are cached and the user taps the refresh item and confirms. Today there is no such path. With the change, both files are fetched again and swapped in, and the summary reads "2 از 2 لیست قیمت بروزرسانی شد".

Now the failing case: the device is offline and both files are cached. After confirming a refresh, each GetByteArrayAsync throws. The user sees the two existing error alerts and then a summary with 0 of 2. The helper never ran, so both cached files are intact, and the next tap on a price button opens the old copy as before. This is exactly the case that deleting first would have broken.

A price tap during a running refresh calls the method without forceRefresh. Usually it finds the cached file and opens it. Only in the short delete-and-move window would it find nothing and start its own download. That is rare and harmless apart from the duplicate fetch, and I accept it rather than adding locking across the handlers.

Tests should pin down several things. A cached file is still opened without a download when forceRefresh is omitted, so the existing expectation about "open file" stays true. A forced refresh replaces the bytes of an existing file. A forced refresh whose download throws leaves the existing file byte-for-byte unchanged and leaves no ".download" file behind. A first-time download through the helper produces the same file path as before. Finally, the summary count equals the number of successful downloads.

@@ -21,7 +21,8 @@
         
         /// <summary>
         /// Handlers are attached after InitializeComponent because that call creates the named XAML
-        /// buttons; before it those fields are still null.
+        /// buttons; before it those fields are still null. The toolbar item that refreshes the
+        /// saved price lists is built here in code, since it has no named element in the XAML.
         /// </summary>
         public mylistprice() {
             this.InitializeComponent();
@@ -33,6 +34,14 @@
             this.phone1.Clicked += OnButtonphone1;
             this.phone2.Clicked += OnButtonphone2;
             this.phone3.Clicked += OnButtonphone3;
+
+            var refreshItem = new ToolbarItem
+            {
+                Text = "بروزرسانی",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += OnRefreshPriceLists;
+            this.ToolbarItems.Add(refreshItem);
         }
         /// <summary>
         /// Returning true tells Xamarin.Forms the back press is handled, so the page is not popped.
@@ -57,16 +66,19 @@
  
 
         /// <summary>
-        /// Returns the local path of the PDF, downloading it only when no file with that name
-        /// exists yet, so later taps reuse the saved copy without the network. On any download or
-        /// write failure it shows the exception message and returns null. The HttpClient is
-        /// disposed in finally on both paths.
-        /// </summary>
-        async Task<string> DownloadPdfFileAsyncasan()
+        /// Returns the local path of the PDF. Unless forceRefresh is set, it downloads only when no
+        /// file with that name exists yet, so later taps reuse the saved copy without the network;
+        /// with forceRefresh it fetches the file again even when a copy is saved. The new bytes are
+        /// written beside the saved copy before it is replaced. On any download or write failure it
+        /// shows the exception message and returns null; a failed download or a failed write of
+        /// the new bytes leaves any earlier copy in place. The HttpClient is disposed in finally on
+        /// both paths.
+        /// </summary>
+        async Task<string> DownloadPdfFileAsyncasan(bool forceRefresh = false)
         {
             var filePath = Path.Combine(FileSystem.AppDataDirectory, "PRICE1401.05.05GARTEVEL.pdf");
 
-            if (File.Exists(filePath))
+            if (!forceRefresh && File.Exists(filePath))
                 return filePath;
 
             var httpClient = new System.Net.Http.HttpClient();
@@ -75,7 +87,7 @@
             try
             {
                 var pdfBytes = await httpClient.GetByteArrayAsync("https://www.peldania.example/wp-content/uploads/2022/07/PRICE1401.05.05GARTEVEL.pdf");
-                File.WriteAllBytes(filePath, pdfBytes);
+                SavePdfReplacingCopy(filePath, pdfBytes);
                 return filePath;
             }
             catch (Exception ex)
@@ -91,14 +103,15 @@
         }
 
         /// <summary>
-        /// Same cache-then-download flow as the first download method, but with its own file name
-        /// and address, so the two PDFs are cached and refreshed independently.
-        /// </summary>
-        async Task<string> DownloadPdfFileAsyncmd()
+        /// Same cache-then-download flow as the first download method, including the forceRefresh
+        /// option, but with its own file name and address, so the two PDFs are cached and
+        /// refreshed independently.
+        /// </summary>
+        async Task<string> DownloadPdfFileAsyncmd(bool forceRefresh = false)
         {
             var filePath = Path.Combine(FileSystem.AppDataDirectory, "PRICE1401.05.10MD.pdf");
 
-            if (File.Exists(filePath))
+            if (!forceRefresh && File.Exists(filePath))
                 return filePath;
 
             var httpClient = new System.Net.Http.HttpClient();
@@ -107,7 +120,7 @@
             try
             {
                 var pdfBytes = await httpClient.GetByteArrayAsync("https://www.peldania.example/wp-content/uploads/2022/08/PRICE1401.05.10MD.pdf");
-                File.WriteAllBytes(filePath, pdfBytes);
+                SavePdfReplacingCopy(filePath, pdfBytes);
                 return filePath;
             }
             catch (Exception ex)
@@ -120,6 +133,28 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Writes the downloaded bytes to a file beside the saved copy first and only then swaps
+        /// them in, so a failed write during a refresh leaves the earlier PDF untouched. Any
+        /// leftover partial file is removed; after a successful move it no longer exists.
+        /// </summary>
+        static void SavePdfReplacingCopy(string filePath, byte[] pdfBytes)
+        {
+            var tempPath = filePath + ".download";
+
+            try
+            {
+                File.WriteAllBytes(tempPath, pdfBytes);
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
         /// <summary>
         /// A null path means the helper has already shown an error alert, so the handler simply
@@ -150,6 +185,37 @@
                 });
             }
         }
+        bool isRefreshing;
+
+        /// <summary>
+        /// Asks for confirmation, then downloads both price lists again even when copies are
+        /// already saved. Each download shows its own error alert, and the summary counts how many
+        /// lists were updated, so one failure does not hide that the other succeeded. A tap while
+        /// a refresh or its confirmation is in progress is ignored.
+        /// </summary>
+        private async void OnRefreshPriceLists(object sender, System.EventArgs e) {
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            try
+            {
+                var confirm = await DisplayAlert("بروزرسانی", "آیا میخواهید لیست های قیمت دوباره دریافت شوند ؟",
+                   "بله", "خیر");
+                if (!confirm)
+                    return;
+
+                string asanPath = await DownloadPdfFileAsyncasan(forceRefresh: true);
+                string mdPath = await DownloadPdfFileAsyncmd(forceRefresh: true);
+                int updated = (asanPath != null ? 1 : 0) + (mdPath != null ? 1 : 0);
+
+                await DisplayAlert("بروزرسانی", $"{updated} از 2 لیست قیمت بروزرسانی شد", "Ok");
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
         /// <summary>
         /// The system launcher passes the link to whichever installed app or browser handles it.
         /// </summary>
